A document template that has already handed out its addresses cannot be given a new Id. Once DocumentTemplateURL, EditMediaURL or CDAOptionsURL has been read, it keeps returning the address worked out from the earlier Id, so one object can carry the identity of one template and links to another. Let a template be re-pointed: after Id is assigned, each of the three should follow the new Id. An address that somebody assigned explicitly must survive the change of Id, and assigning null to it must still bring the derived address back. With Id cleared, derived addresses should behave as on a template that never had one.

Id is a plain auto-property, while DocumentTemplateURL, EditMediaURL and CDAOptionsURL each fill a backing field on first read and return that field from then on. Nothing connects the two sides. Assigning Id leaves the three fields untouched, so whatever was computed first stays until someone assigns null to each URL by hand. A caller who re-points a template has to know that, and has to know which three properties are affected.

The awkward part is that each backing field serves two purposes. The getter writes the derived address into it, and the setter writes the caller's own address into the same place. Afterwards the object cannot tell which of the two it holds. If the Id setter simply set the three fields to null, it would discard explicit overrides too. That matters most when an object is populated property by property: if a URL happens to be assigned before Id, the assigned value would vanish. Today it survives in either order, and that has to remain so.

So I want to keep the two kinds of value apart. The existing fields will hold only what was assigned, and a second field per property will hold what was derived. The getter returns the assigned value when there is one, and otherwise fills and returns the derived one. The Id setter can then clear all three derived fields without conditions, because nothing a caller supplied is ever stored there. A boolean per property would also work, but every getter and setter would have to keep it in step with its field, and the Id setter would need three checks.

Dropping the cache altogether and deriving on every read would be shorter still. I prefer not to, because the file deliberately derives once and then caches, and repeated reads currently return the same Uri instance. ToLocationUri lives elsewhere and probably builds a new Uri each time; whether it depends on anything beyond its argument would have to be checked. Keeping the cache means that, for an object whose Id does not change after the first read, I don't need the answer.

Take a template with Id templates/41 whose DocumentTemplateURL is read, then given Id templates/42 and read again. Under the present code the first read stores the result of ToLocationUri for templates/41, the field is no longer null, and the second read returns that same address. With the new code the assignment of templates/42 clears the derived value, so the second read calls ToLocationUri on templates/42. EditMediaURL and CDAOptionsURL behave the same way through GetTemplateEditMediaId and GetTemplateCDAOptionsId.

Now take the same template, but with EditMediaURL explicitly set to media/custom before Id moves from templates/41 to templates/42. Both the present and the new code return media/custom afterwards. If EditMediaURL is then set to null, both derive from templates/42. To keep that last promise literal, each URL setter also clears its derived field, so that assigning null forces a fresh derivation rather than bringing back one cached earlier. One consequence is worth knowing: copying a derived address into another template through the setter makes it an assigned address there, and it will not follow that template's Id.

I considered skipping the reset when the new Id equals the old one, to save a derivation. Uri equality ignores the fragment, though, so two identifiers that differ only after the hash sign would count as equal and the stale address would come back in exactly that case. Clearing every time costs at most one extra derivation per address and needs no such care. Clearing Id to null also clears the derived addresses. The next read then passes null on, just as it does on a fresh object without an Id, instead of returning the address of a template the object no longer identifies.

The public surface keeps its names and types, and I add no public member. Program holds these templates in a nullable list, and that declaration is unaffected. If the objects are serialised by their public properties, which is probable for entities like this, the set of properties stays as it is. The description at the top of the class does need to change: it should say what assigning Id does and that assigned addresses outlast it. The remark inside the CDAOptionsURL getter still holds, since Id must be in place before an address is derived and there is still no run-time check.

Tests should pin down, for each of the three properties, that a read, a new Id and another read give the address for the new Id. They should also check that an explicit address survives a later Id whether or not the property was read first, that null restores derivation from the current Id, and that two reads without any assignment between them return the same instance. A pair of Ids differing only in their fragment would guard the unconditional reset, for instance by checking that a read after the second assignment yields a new instance.

@@ -2,8 +2,10 @@
  * Describes a user's document template: Id, description, notes, visible and non-visible character
  * counts, and links to client, user, document type, location and content type. Three URL
  * properties are derived from Id on first read and then cached in backing fields: the template's
- * own address, its edit-media address and its CDAOptions address. Assigning a value overrides the
- * cache. Assigning null makes the next read derive the address again from the current Id.
+ * own address, its edit-media address and its CDAOptions address. Assigning Id drops the derived
+ * addresses, so the next read derives them from the new Id. Assigning a value to a URL property
+ * overrides its derived address, and that value is kept when Id changes. Assigning null makes the
+ * next read derive the address again from the current Id.
  */
 using Solridex.InScribe.TrainingProxy.Extensions;
 
@@ -15,7 +17,30 @@
     private Uri? _EditMediaURL;
     private Uri? _CDAOptionsURL;
 
-    public Uri? Id { get; set; }
+    // Derived from Id on first read. The fields above hold only explicitly assigned addresses.
+    private Uri? _DerivedDocumentTemplateURL;
+    private Uri? _DerivedEditMediaURL;
+    private Uri? _DerivedCDAOptionsURL;
+
+    private Uri? _Id;
+
+    public Uri? Id
+    {
+        get
+        {
+            return _Id;
+        }
+        set
+        {
+            _Id = value;
+
+            // Always reset, even for an equal Uri: Uri equality ignores the fragment.
+            _DerivedDocumentTemplateURL = null;
+            _DerivedEditMediaURL = null;
+            _DerivedCDAOptionsURL = null;
+        }
+    }
+
     public string? Description { get; set; }
     public bool? CanDismiss { get; set; }
     public string? MTNotes { get; set; }
@@ -35,15 +60,20 @@
     {
         get
         {
-            if (_DocumentTemplateURL == null)
+            if (_DocumentTemplateURL != null)
             {
-                _DocumentTemplateURL = Id!.ToLocationUri();
+                return _DocumentTemplateURL;
             }
-            return _DocumentTemplateURL;
+            if (_DerivedDocumentTemplateURL == null)
+            {
+                _DerivedDocumentTemplateURL = Id!.ToLocationUri();
+            }
+            return _DerivedDocumentTemplateURL;
         }
         set
         {
             _DocumentTemplateURL = value!;
+            _DerivedDocumentTemplateURL = null;
         }
     }
 
@@ -51,15 +81,20 @@
     {
         get
         {
-            if (_EditMediaURL == null)
+            if (_EditMediaURL != null)
             {
-                _EditMediaURL = TrainingModelUriFactory.GetTemplateEditMediaId(Id!).ToLocationUri();
+                return _EditMediaURL;
             }
-            return _EditMediaURL;
+            if (_DerivedEditMediaURL == null)
+            {
+                _DerivedEditMediaURL = TrainingModelUriFactory.GetTemplateEditMediaId(Id!).ToLocationUri();
+            }
+            return _DerivedEditMediaURL;
         }
         set
         {
             _EditMediaURL = value!;
+            _DerivedEditMediaURL = null;
         }
     }
 
@@ -71,18 +106,23 @@
     {
         get
         {
-            if (_CDAOptionsURL == null)
+            if (_CDAOptionsURL != null)
+            {
+                return _CDAOptionsURL;
+            }
+            if (_DerivedCDAOptionsURL == null)
             {
                 // Uses the same Id as the other derived URLs, so Id must hold the template's
                 // identity before any of these getters runs. The null-forgiving operator adds no
                 // run-time check.
-                _CDAOptionsURL = TrainingModelUriFactory.GetTemplateCDAOptionsId(Id!).ToLocationUri();
+                _DerivedCDAOptionsURL = TrainingModelUriFactory.GetTemplateCDAOptionsId(Id!).ToLocationUri();
             }
-            return _CDAOptionsURL;
+            return _DerivedCDAOptionsURL;
         }
         set
         {
             _CDAOptionsURL = value!;
+            _DerivedCDAOptionsURL = null;
         }
     }
 }
